On the PvP and mines leaderboards, a reply that arrives after the player has changed page, or moved between those two tabs, is still drawn, so the wrong entries appear in the current view. Only a reply belonging to the tab and page being viewed should be drawn.

The PvP and mine requests share one completion handler, and before calling DrawEntries that handler only asks whether currentType is PVP or MINE. It never asks which of the two boards the response was for, or which page. Both requests are sent with curPage, but by the time the answer arrives the player may have moved on, and the handler cannot tell.

Two inputs show it. Say the player pages on quickly, so the PvP response for page 1 lands while curPage is 2. The present condition is true because the tab is still PVP, so page 1's entries are drawn as though they were page 2, probably with page 2's ranks as well. Or a PvP response lands after the player has switched to MINE: the condition is true again, and player entries go into the mines view. With the new condition, the first case compares 1 with 2 and the second compares PVP with MINE, so neither draws. A response for PVP page 2 while PVP page 2 is on view still draws as it does today.

The handler receives its request as a FreezerRequest, and I would have to check whether the concrete PvP and mine types expose their page before relying on a cast. Capturing the page in a local when the request is sent avoids that question, and the board is known in each branch anyway. The local matters: reading curPage inside the callback would give the page at arrival and make the comparison meaningless. The request argument then serves no purpose in the handler, so it takes the result, the board and the page instead.

I leave the storing step alone. A late response still replaces pvpOrMineEntries, but it no longer triggers a draw, and a matching response clears and refills the list just before drawing. Leaving a tab and returning to the same page can produce two matching responses; both are valid for that view, so drawing twice is harmless. The comment saying there is no page check has to change too. A test should deliver responses out of order, across pages and across the two tabs, and confirm that only the matching one draws.

@@ -293,16 +293,24 @@
 		}
 		else if (currentType == LeaderboardsTabItem.Type.PVP)
 		{
-			ClientManager.client.Send<FreezerRequest>(new PvPLeaderboardRequest(curPage), OnPvPOrMineLeaderboardRequestComplete);
+			int requestedPage = curPage;
+			ClientManager.client.Send<FreezerRequest>(new PvPLeaderboardRequest(requestedPage), delegate(FreezerRequest req, AuthWWW.Result res)
+			{
+				OnPvPOrMineLeaderboardRequestComplete(res, LeaderboardsTabItem.Type.PVP, requestedPage);
+			});
 		}
 		else if (currentType == LeaderboardsTabItem.Type.MINE)
 		{
 			// Mine pages are requested per region, taken from the menu params.
-			ClientManager.client.Send<FreezerRequest>(new MineLeaderboardRequest(param.region, curPage), OnPvPOrMineLeaderboardRequestComplete);
-		}
-	}
-
-	private void OnPvPOrMineLeaderboardRequestComplete(FreezerRequest req, AuthWWW.Result res)
+			int requestedPage = curPage;
+			ClientManager.client.Send<FreezerRequest>(new MineLeaderboardRequest(param.region, requestedPage), delegate(FreezerRequest req, AuthWWW.Result res)
+			{
+				OnPvPOrMineLeaderboardRequestComplete(res, LeaderboardsTabItem.Type.MINE, requestedPage);
+			});
+		}
+	}
+
+	private void OnPvPOrMineLeaderboardRequestComplete(AuthWWW.Result res, LeaderboardsTabItem.Type requestedType, int requestedPage)
 	{
 		// Unity's overloaded == makes a destroyed component equal null, so a response that arrives
 		// after the window is destroyed is dropped.
@@ -314,9 +322,9 @@
 		{
 			pvpOrMineEntries.Clear();
 			res.json.Get("leaderboard", ref pvpOrMineEntries);
-			// There is no page check here; the list is drawn whenever the current tab is still PVP
-			// or MINE.
-			if (currentType == LeaderboardsTabItem.Type.PVP || currentType == LeaderboardsTabItem.Type.MINE) DrawEntries();
+			// PVP and MINE share this callback, so the list is drawn only when both the tab and the
+			// page it was requested for are still the ones on view.
+			if (requestedPage == curPage && requestedType == currentType) DrawEntries();
 		}
 	}
 
